When an alignment file is analysed, every record that can be read ends up in the result, however poor the alignment is. Short or badly mismatched hits therefore sit next to good ones, and callers have no way to leave them out. Let a caller set, before the analysis, the smallest acceptable identity and the smallest acceptable coverage of the query, each as a fraction from 0 to 1, with anything outside that range refused. Also report how many records the last analysis left out for this reason. With nothing set, results must stay as they are today.

The heart of the matter is one statement in doAnalysis: once a record has been read into seg, currTrack.blockList.Add(seg) runs unconditionally. The only records that fail to get there are those in tracks that were not chosen, which are skipped unread, and those that throw on the way, which the catch logs and skips. A record that parses cleanly but describes a poor alignment is treated exactly like a near-perfect one, and the grouping that follows indexes its blocks by target and template like any other.

That is awkward because the numbers needed to judge a record are in hand at that moment. The segment carries matches, misMatches, repMatches, nCount and qSize. A caller who wants only good hits would probably have to filter the finished TemplateSequence arrays, after the blocks have been regrouped, and I doubt the counts are as easy to reach there. The parser is the natural place to make the decision.

I settle on two measures. Identity is matches plus repMatches, divided by matches, misMatches and repMatches together. Coverage is all of those plus nCount, divided by qSize. Repeat matches are still matches, so leaving them out of the numerator would punish sequences that merely fall in repeats. Positions counted in nCount are neither agreement nor disagreement, so they stay out of identity, but the query is still aligned there, so they belong in coverage. One measure alone is not enough: a tiny perfect hit has full identity, and a long sloppy one has full coverage.

Take a record with matches 90, misMatches 10, repMatches 0, nCount 0 and qSize 200. Today it is added to its track, full stop. Its identity is 90/100, or 0.9, and its coverage is 100/200, or 0.5. With a minimum identity of 0.95 it is left out and counted; with a minimum identity of 0.9 and no coverage limit it stays, because the comparison rejects only values strictly below the limit. With a minimum coverage of 0.8 it goes, whatever the identity setting is.

A second record with matches 180, misMatches 4, repMatches 16, nCount 0 and qSize 250 has identity 196/200, or 0.98, and coverage 200/250, or 0.8. It passes limits of 0.95 and 0.8 together. Had I ignored repMatches, its identity would come out as 180/184 and its coverage as 184/250, about 0.74, and the same coverage limit would wrongly throw it away. That record is worth having in a test for exactly this reason.

Both limits start at 0, and a limit of 0 skips its check altogether instead of computing a ratio and comparing it. Degenerate records need care beyond that: with no aligned bases or a qSize of 0 the ratio is undefined, and a plain less-than comparison against NaN would keep the record even with a limit set. Under a positive limit such a record fails, since it cannot show that it meets it. The location parsing thread and the genome tests create the parser with its plain constructor, so they keep getting every record they get now.

The setters refuse anything outside 0 to 1 with an ArgumentOutOfRangeException. The likely mistake is passing 95 and meaning percent; accepted silently, that would filter out everything and look like an empty file. I write the check as a negated range test so that NaN is refused too. Throwing in the setter also keeps the error away from doAnalysis, whose outer catch would reduce it to Abort being set.

The parser has an Abort flag meant to be set from elsewhere while a pass runs, so another thread may well hold the same object. I therefore copy both limits into locals at the start of doAnalysis, so that changing one halfway cannot give the first part of the file a different rule from the rest. The count of left-out records goes back to zero at the same point, ahead of the missing-file check, so a failed run does not show the figure from an earlier one. Malformed lines are not part of that count, because they never reach the decision.

One consequence deserves attention: a track whose records all fall below the limits has an empty blockList, and empty tracks are dropped. I think that is right, since a track with nothing in it is of no use to the caller, and it needs no extra handling. The summary at the top of the file says each record is parsed into its current track, which stops being true, so that sentence has to change as well.

Tests should pin down that the default limits keep everything and report a count of zero, that a value exactly on the limit is kept, that each limit works without the other, and that a second analysis with looser limits starts its count afresh. The setters should be tried with -0.1, 95 and NaN, and should accept both 0 and 1.

@@ -3,7 +3,8 @@
  * feature blocks grouped by template and target sequence. preParse only collects the full text of
  * each track line into FeatureNames, the same text that UseFeature compares in doAnalysis, so
  * callers can choose tracks between the two passes. doAnalysis reads the file again, parses each
- * record into its current track, drops empty tracks, and converts the rest to FeatureTrack
+ * record, adds those that meet MinIdentity and MinCoverage to their current track, drops empty
+ * tracks, and converts the rest to FeatureTrack
  * objects. It then indexes every block by target name and template name and builds
  * TemplateSequence arrays with their coordinate extents. Both passes set Abort on a missing file
  * or an uncaught exception and leave their completion flag false.
@@ -18,6 +19,37 @@
 {
 	public class PSLParser : FeatureParser
 	{
+		// Limits that doAnalysis applies to each record; 0 switches a limit off.
+		private double minIdentity = 0;
+		private double minCoverage = 0;
+		private int filteredRecords = 0;
+
+		/// <summary>
+		/// Smallest accepted share of matching bases among the matching and mismatching ones,
+		/// from 0 to 1. Repeat matches count as matches.
+		/// </summary>
+		public double MinIdentity
+		{
+			get { return minIdentity; }
+			set { minIdentity = checkFraction(value); }
+		}
+		/// <summary>
+		/// Smallest accepted share of the query sequence that is aligned, from 0 to 1.
+		/// </summary>
+		public double MinCoverage
+		{
+			get { return minCoverage; }
+			set { minCoverage = checkFraction(value); }
+		}
+		/// <summary>
+		/// Number of records the last doAnalysis left out because of the two limits. Malformed
+		/// records are not included.
+		/// </summary>
+		public int FilteredRecords
+		{
+			get { return filteredRecords; }
+		}
+
 		public PSLParser()
 		{
 		}
@@ -97,6 +129,11 @@
 		{
 			Abort = false;
 			FullProcessingComplete = false;
+			filteredRecords = 0;
+			// Read once, so that a change made during the pass cannot split the file between two
+			// sets of limits.
+			double identity = minIdentity;
+			double coverage = minCoverage;
 			if(!File.Exists(FileName))
 			{
 				Abort = true;
@@ -200,7 +237,10 @@
 							seg.qStarts = pieces[19+offset];
 							seg.tStarts = pieces[20+offset];
 
-							currTrack.blockList.Add(seg);
+							if(meetsLimits(seg,identity,coverage))
+								currTrack.blockList.Add(seg);
+							else
+								filteredRecords++;
 						}catch(Exception e){
 							// A malformed record, such as a non-numeric count or too few fields,
 							// is logged and skipped without stopping the parse.
@@ -321,6 +361,25 @@
 				return;
 			}
 
+		}
+		private static double checkFraction(double fraction)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if(!(fraction >= 0 && fraction <= 1))
+				throw new ArgumentOutOfRangeException("value","The limit must be a fraction from 0 to 1.");
+			return fraction;
+		}
+		private static bool meetsLimits(ParsedPls seg, double identity, double coverage)
+		{
+			double matched = (double)seg.matches + seg.repMatches;
+			double compared = matched + seg.misMatches;
+			// N positions say nothing about identity, but the query is still aligned there.
+			double aligned = compared + seg.nCount;
+			if(identity > 0 && (compared <= 0 || matched / compared < identity))
+				return false;
+			if(coverage > 0 && (seg.qSize <= 0 || aligned / seg.qSize < coverage))
+				return false;
+			return true;
 		}
 		/// <summary>
 		/// For each name, its blocks are regrouped by their Track into parallel arrays, where
